When an hour or day is full, making room for a new notification can cancel a FullEnergy one, even though FullEnergy notifications are not counted towards the caps. The player loses that reminder and no counted slot is freed. Let the XML configuration protect FullEnergy notifications from this, with today's behaviour as the default.

The candidates for cancellation in `PriorityBasedCancellationStrategy` include FullEnergy notifications, while the cap counts leave them out, as the comment there admits. `GetLowestPriorityLocalNotification` looks only at priority, so a FullEnergy entry with a low number is the natural victim. Cancelling it lowers no count, so the newcomer takes the hour or day past its cap and the player loses a reminder that was never part of the problem.

Take an hour with a cap of 1, holding a NewUserEngagement entry of priority 5 and a FullEnergy entry of priority 2, and a new notification of priority 8. Today the loop picks the 2, so FullEnergy goes and two counted notifications remain. With the protection on, the loop skips FullEnergy and picks the 5, so the newcomer replaces an entry that does count. A newcomer of priority 4 beats the 2 today; against the 5 it should be skipped, since the strategy probably demands a higher priority.

I put the check in the loop of `GetLowestPriorityLocalNotification` because the hourly and the daily lookup probably both end there, so one condition covers both scopes. Filtering the lists earlier would mean choosing between two queries for each scope. I make it an opt-in boolean attribute, `KeepFullEnergyWhenCapped`, because a configuration may rely on the current ranking. `XmlSerializer` leaves the property false when the attribute is absent, so existing XML loads as before and the loop picks the same entry. The flag is tested first, so the type is not read an extra time when the option is off.

With a cap of 0, a slot may hold only FullEnergy entries; under the option that gives no candidate and a null result, just as an empty slot does now, so the comment on the null case has to speak of candidates. A test should pin down the priority 8 example with the option on and off, in both the hourly and the daily scope, and check that FullEnergy survives only when it is on.

@@ -58,6 +58,13 @@
 
 	[XmlAttribute("DaysAheadToScheduleStaticEvents")]
 	public double DaysAheadToScheduleStaticEvents { get; set; }
+
+	/// <summary>
+	/// When true, FullEnergy notifications are never cancelled to make room for a new one.
+	/// Optional: without the attribute it stays false and they compete by priority like any other.
+	/// </summary>
+	[XmlAttribute("KeepFullEnergyWhenCapped")]
+	public bool KeepFullEnergyWhenCapped { get; set; }
 	
 	public override string ToString() {
 		return string.Format("[LocalNotificationScheduler: MaxLocalNotificationsPerHour={0}, MaxLocalNotificationsPerDay={1}, SafeScheduleStartTime={2}, SafeScheduleEndTime={3}]", MaxLocalNotificationsPerHour, MaxLocalNotificationsPerDay, SafeScheduleStartTime, SafeScheduleEndTime);
@@ -186,8 +193,9 @@
 	/// notification is scheduled in the freed slot.
 	/// </summary>
 	private void PriorityBasedCancellationStrategy(CancellationType cancellationType, PushNotifications.ILocalNotification localNotificationToSchedule) {
-		// Candidates here include FullEnergy notifications, although the cap counts leave them
-		// out, so a FullEnergy notification can be the one cancelled.
+		// Unless KeepFullEnergyWhenCapped is set, candidates here include FullEnergy
+		// notifications, although the cap counts leave them out, so a FullEnergy notification can
+		// be the one cancelled.
 		PushNotifications.ILocalNotification lowestPriorityScheduledLocalNotification = null;
 		switch (cancellationType) {
 		case CancellationType.Hourly:
@@ -199,7 +207,7 @@
 			break;
 		}
 
-		// Null when nothing is scheduled in that hour or day, which can happen with a cap of 0, or
+		// Null when that hour or day holds no candidate, which can happen with a cap of 0, or
 		// when every candidate's priority is int.MaxValue.
 		if (lowestPriorityScheduledLocalNotification != null) {
 			int priorityOfLocalNotificationToSchedule = GetPriority(localNotificationToSchedule);
@@ -279,7 +287,8 @@
 	/// Keeps the first notification with the smallest priority: starting from int.MaxValue with a
 	/// strict &lt;, priorities 3, 1, 1 select the first 1. A null or empty array returns null.
 	/// Untyped or unconfigured notifications score int.MinValue and are picked before any
-	/// configured one.
+	/// configured one. FullEnergy notifications are passed over when KeepFullEnergyWhenCapped is
+	/// set.
 	/// </summary>
 	private PushNotifications.ILocalNotification GetLowestPriorityLocalNotification(PushNotifications.ILocalNotification[] localNotifications) {
 		PushNotifications.ILocalNotification lowestPriorityNotification = null;
@@ -288,6 +297,10 @@
 
 		if (localNotifications != null) {
 			foreach (PushNotifications.ILocalNotification localNotification in localNotifications) {
+				if (KeepFullEnergyWhenCapped && GetLocalNotificationType(localNotification) == LocalNotificationCreationData.LocalNotificationType.FullEnergy) {
+					continue;
+				}
+
 				currentPriorityIter = GetPriority(localNotification);
 				if (currentPriorityIter < currentLowestPriority) {
 					currentLowestPriority = currentPriorityIter;
